A newly constructed checklist gets a random Checklist Id, but its Template Id is not filled in, although the primary key is the pair of both. Callers must build and convert field values by hand for the template, creator, responsible team and person, access groups and spatial position.

Let callers start a checklist directly from a template id and a creator id, and assign those related ids as plain Guids. Team and person, and the two access groups, may be given singly; hierarchy and node go together. Empty ids are refused with an ArgumentException, leaving the record unchanged. Existing construction must keep working.

The only public constructor here takes no arguments. It calls initFields, generates a Guid, converts it with lanravan.Guid.Convert, puts it in a Field.Builder and stores it under FMD_CHECKLIST_ID. Nothing in it touches FMD_TEMPLATE_ID. Further down, the table info declares the primary key as Template Id followed by Checklist Id, so the constructor supplies the second half of the key and says nothing about the first.

That is a trap for anyone writing code that creates checklists. The object looks ready because it already has an identity, yet it does not say which template it belongs to, and that is the leading key column and also the leading column of the default result order. What storage does with an absent template id I can't tell from here. It probably either refuses the row or keeps one that a lookup by template never finds, and neither is helpful to the caller.

The second awkwardness is the ceremony. To put a Guid into a field, a caller repeats the three steps the constructor uses: create a builder, convert the value, call SetField with the right metadata. The template, the creator, the responsible team and person, the two access groups and the two spatial ids all hold Guids, so a fully described checklist means the same three lines eight times, with the metadata static as the only difference between them. Swapping two of those statics still compiles, because every value has the same type.

I want a second constructor that takes the template id and the creator id. These are the two facts known at the moment a checklist is started, and the template is the one the key demands. It chains to the parameterless constructor, so initFields and the random Checklist Id happen exactly once and in one place, and then it stores the two ids it was given.

Changing the parameterless constructor to demand a template is not an option. The header comment says a prototype is registered in recordFactoryRepository, and that Create rebuilds instances from an incoming record by copying fields. Neither has a template to offer at construction time. So that constructor stays public with the same outcome, and I only document that it leaves the template to the caller. Its three storing lines become one call to a small private helper that does the same conversion and the same SetField.

For the remaining ids I prefer three methods to one long constructor. A constructor with eight Guid parameters would recreate the swapping hazard in a worse form. The fields fall into natural pairs: team and person, read group and write group, hierarchy and node. A method per pair keeps each call short and readable, and it can also be used later, when a checklist is reassigned or moved.

The pairs do not all behave alike. A checklist may well have a responsible team before a person is chosen, and the same goes for one access group without the other, so those two methods take nullable Guids and null means that the field is left as it is. I do not make null clear a field, because a caller who only wants to change the person would then wipe the team without noticing. A spatial node is different: it probably only has meaning inside its hierarchy, and changing one without the other could leave a node paired with the wrong tree. That method therefore takes two plain Guids and always stores both.

The empty Guid needs a decision. It is what an uninitialised System.Guid variable contains, so it is the most likely wrong argument. Stored as a template id it would look like a real value while identifying nothing, and every checklist made with that mistake would share it. I refuse it with an ArgumentException that names the parameter, in the new constructor and in all three methods. This affects only the new entry points; SetField and the existing constructor get no new check from me.

Order matters in the methods. If the first value were stored before the second was checked, a call with a good team and an empty person would throw and still leave the team changed. So both arguments are checked before either is stored. In the constructor the chained call runs first, but a throw there means the caller never receives the object, so nothing half filled escapes.

Take a template id of 11111111-1111-1111-1111-111111111111 and a creator of 22222222-2222-2222-2222-222222222222. Today the caller writes new ChecklistRecord() and has a record where the constructor has set only a random Checklist Id; the two known ids need two more builders, two conversions and two SetField calls. With the new constructor, passing both ids gives a record whose Template Id is the ones value, whose Created By is the twos value, and whose Checklist Id is still random.

For a second example, take a record whose team is already set, and call the responsibility method with null for the team and 33333333-3333-3333-3333-333333333333 for the person. The team is untouched and the person becomes the threes value. With Guid.Empty as the person instead, the call throws with the parameter name person and neither field changes. At present that empty value, put into a builder by hand, gets no check in the lines that do the storing here.

I leave the timestamps and the text fields to the caller, and the constructor comment says so. The code I am touching only shows how a Guid goes into a Field.Builder. Filling the creation time would mean settling how a timestamp is represented and whose clock counts, which is a separate decision. No field is added, renamed or moved, so the positional layout, the key columns and the result order are unaffected.

The comments have to keep up. The header describes what a new instance receives, so it should mention the second way to start one. The field comments for the template, team, read group and spatial ids should point to the member that fills them, and the primary key comment should say which constructor supplies both halves. It still has to be checked that the base record class has no members with the names I add, since hiding one would at least produce a warning.

A test should pin down that the parameterless constructor still yields a distinct Checklist Id each time, and that the new one stores the given template and creator as well as a generated Checklist Id. It should also cover each pair method with both values, the two nullable ones with either side null and with both null, which must change nothing. Finally, an empty Guid in each position should raise an ArgumentException with the right parameter name, and the fields should hold their earlier values afterwards.

@@ -4,8 +4,10 @@
  * timestamps, responsible team and person, location, access groups and spatial data. The static
  * constructor builds the field metadata, a default UI descriptor and table info with a two-field
  * primary key, then registers a prototype in recordFactoryRepository. Each new instance gets a
- * random Checklist Id. Create rebuilds an instance from a lanravan.Record of the same type id by
- * copying its fields by position.
+ * random Checklist Id. A checklist can also be started for a given template and creator, and the
+ * Assign methods fill in its responsible parties, access groups and spatial position. Create
+ * rebuilds an instance from a lanravan.Record of the same type id by copying its fields by
+ * position.
  */
 using System;
 
@@ -34,7 +36,8 @@
 
 
 		/// <summary>
-		/// field Checklist TemplateId (a Guid that uniquely identifies the Checklist Template)
+		/// field Checklist TemplateId (a Guid that uniquely identifies the Checklist Template).
+		/// Filled by the constructor that takes a template id, not by the parameterless one.
 		/// </summary>
 		public static FieldMetadata FMD_TEMPLATE_ID;
 
@@ -74,7 +77,8 @@
 		public static FieldMetadata FMD_LAST_MODIFIED;
 
 		/// <summary>
-		/// Responsible Team (FMD_RESPONSIBLE_TEAM)
+		/// Responsible Team (FMD_RESPONSIBLE_TEAM). AssignResponsible sets it, alone or together
+		/// with the responsible person.
 		/// </summary>
 		public static FieldMetadata FMD_RESPONSIBLE_TEAM;
 
@@ -89,7 +93,8 @@
 		public static FieldMetadata FMD_LOCATION;
 
 		/// <summary>
-		/// READ access group
+		/// READ access group. AssignAccessGroups sets it, alone or together with the WRITE access
+		/// group.
 		/// </summary>
 		public static FieldMetadata FMD_READ_ACCESS_GROUP;
 
@@ -100,7 +105,7 @@
 		
 		/// <summary>
 		/// FMD_SPIID, FMD_SPATIAL_HIERARCHY and FMD_SPATIAL_NODE_LOCATION take indices 13, 14 and
-		/// 15, after the access groups.
+		/// 15, after the access groups. AssignSpatialLocation always sets the last two together.
 		/// </summary>
 		public static FieldMetadata FMD_SPIID;
         
@@ -116,15 +121,106 @@
 		{
 		}
 
+		/// <summary>
+		/// Generates a Checklist Id and leaves Template Id to the caller. Use the overload below
+		/// to start a checklist that belongs to a template.
+		/// </summary>
 		public ChecklistRecord()
 		{
             initFields();
 
 			// Each record built here starts with its own freshly generated Checklist Id, until
 			// that field is set again later.
+			setGuidValue(FMD_CHECKLIST_ID, System.Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Starts a new checklist for a template, so that both halves of the primary key hold a
+		/// value from the outset. The timestamps and text fields are left to the caller.
+		/// </summary>
+		/// <param name="templateId">id of the Checklist Template</param>
+		/// <param name="createdBy">id of the user who creates the checklist</param>
+		/// <exception cref="ArgumentException">either id is the empty Guid</exception>
+		public ChecklistRecord(System.Guid templateId, System.Guid createdBy)
+			: this()
+		{
+			requireGuid(templateId, "templateId");
+			requireGuid(createdBy, "createdBy");
+
+			setGuidValue(FMD_TEMPLATE_ID, templateId);
+			setGuidValue(FMD_CREATED_BY, createdBy);
+		}
+
+		//---------------------------------------------
+		/// <summary>
+		/// Sets the responsible team and person. A null argument leaves that field as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">a given id is the empty Guid</exception>
+		public void AssignResponsible(System.Guid? team, System.Guid? person)
+		{
+			setOptionalPair(FMD_RESPONSIBLE_TEAM, team, "team",
+				FMD_RESPONSIBLE_PERSON, person, "person");
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Sets the read and write access groups. A null argument leaves that field as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">a given id is the empty Guid</exception>
+		public void AssignAccessGroups(System.Guid? readGroup, System.Guid? writeGroup)
+		{
+			setOptionalPair(FMD_READ_ACCESS_GROUP, readGroup, "readGroup",
+				FMD_WRITE_ACCESS_GROUP, writeGroup, "writeGroup");
+		}
+		//---------------------------------------------
+		/// <summary>
+		/// Sets the spatial hierarchy and the node within it. Both are required, so that a node
+		/// is never left paired with another hierarchy.
+		/// </summary>
+		/// <exception cref="ArgumentException">either id is the empty Guid</exception>
+		public void AssignSpatialLocation(System.Guid hierarchy, System.Guid node)
+		{
+			setOptionalPair(FMD_SPATIAL_HIERARCHY, hierarchy, "hierarchy",
+				FMD_SPATIAL_NODE_LOCATION, node, "node");
+		}
+		//---------------------------------------------
+		private void setOptionalPair(
+			FieldMetadata firstField, System.Guid? first, string firstName,
+			FieldMetadata secondField, System.Guid? second, string secondName)
+		{
+			// Both values are checked before either is stored, so a refused call changes nothing.
+			if (first.HasValue)
+			{
+				requireGuid(first.Value, firstName);
+			}
+			if (second.HasValue)
+			{
+				requireGuid(second.Value, secondName);
+			}
+
+			if (first.HasValue)
+			{
+				setGuidValue(firstField, first.Value);
+			}
+			if (second.HasValue)
+			{
+				setGuidValue(secondField, second.Value);
+			}
+		}
+		//---------------------------------------------
+		private void setGuidValue(FieldMetadata field, System.Guid value)
+		{
 			Field.Builder fb = Field.CreateBuilder();
-			fb.ValueGuid = lanravan.Guid.Convert(System.Guid.NewGuid());
-			SetField(FMD_CHECKLIST_ID, fb);
+			fb.ValueGuid = lanravan.Guid.Convert(value);
+			SetField(field, fb);
+		}
+		//---------------------------------------------
+		private static void requireGuid(System.Guid value, string parameterName)
+		{
+			// An uninitialised Guid is all zeros and identifies nothing.
+			if (value == System.Guid.Empty)
+			{
+				throw new ArgumentException("The id must not be the empty Guid.", parameterName);
+			}
 		}
 
 		//---------------------------------------------
@@ -376,7 +472,8 @@
 			}
 			tableInfo.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.CHECKLIST;
 			// The primary key is the pair (Template Id, Checklist Id) at indices 0 and 1. The
-			// default result order sorts ascending by the same pair.
+			// default result order sorts ascending by the same pair. The constructor that takes a
+			// template id fills both halves; the parameterless one fills only Checklist Id.
 			tableInfo.AddPrimaryKey(FMD_TEMPLATE_ID.Index);
 			tableInfo.AddPrimaryKey(FMD_CHECKLIST_ID.Index);
 
